When a link is registered by its source key and that source has no navigation node yet, the link is silently lost. Creating the source afterwards gives a node without the transition, so what works depends on the order in which screens are registered. Such links should take effect once the graph creates the source node. If the same link is asked for again meanwhile, the latest presenter should count. If the destination is replaced meanwhile, the link should lead to the replacement. A reset should forget links that never took effect. Links whose source already exists must behave as now.

The weakness is in the AddOneWayLink overload that takes a source key. It looks the key up, and only when a NavigationNode comes back does it hand the link on to the overload that works on nodes. There is no other branch. If the key is unknown, the method returns normally, and the caller cannot tell that the destination node and the presenter node it passed have gone nowhere.

That makes registration order part of the contract without saying so. Suppose one part of the program links from "Basket" to an order node with presenter P1, and another part calls CreateOrGetNavigationNode("PL", "Basket") a moment later. Under the present lines the condition is false for the first call, and the second call builds a node, adds it and returns it with no links. A later lookup from "Basket" has no edge to find. With the two calls swapped, the link is there.

I want the graph to remember such a link and attach it when the source node is created. In the same example, the first call puts one entry in a waiting list, holding "Basket", the order node and P1. The second call adds the node, finds that entry, takes it off the list and links the node to the order node with P1. Both orders then end with the same edge.

One alternative is to throw when the source is missing. That is loud, but it turns calls that pass quietly today into failures, probably during start-up, and it still leaves callers to sort their registrations. Another is to create the source node on the spot. The method cannot do that properly: a node needs a presenter key, which ToPresenterKey derives from the navigation key and a country key, and AddOneWayLink is given no country key. A node made with a guessed country would then be returned as is by CreateOrGetNavigationNode, since that method reuses what it finds.

So waiting is the approach that invents no data. The public signatures can stay as they are, which matters because the program registers NavigationGraph as the singleton behind INavigationGraph. Callers that go through the interface get the new behaviour from the calls they already make, and the interface needs no new member.

For storage I choose a flat list of small private entries over a dictionary keyed by source. There are two questions to ask of it: which links wait for this source, and which links lead to this destination node. A list answers both with a simple scan and keeps the order in which links were asked for. The number of links that wait at any time is probably small, so the scan costs little. It also accepts a null source key without throwing, where a dictionary lookup would throw on its own account.

Attaching goes through the same node overload of AddOneWayLink that an immediate link uses. I prefer that to touching neighbours directly, because whatever the overload does for a normal link also happens for a late one. The entries leave the list before any of them is attached, so a failure halfway cannot lead to the same link being attached a second time by a later creation.

Both creation methods have to do this step. CreateOrGetNavigationNode needs it only on the path that builds a node, after AddNode. CreateAndAddNavigationNode needs it after its own AddNode. Nodes that somebody puts in by calling the inherited AddNode directly do not pass through either method, so they do not collect waiting links. I accept that limit, because the graph's own creation methods are where a navigation key is turned into a navigation node.

Replacing a node raises a subtler case. CreateAndAddNavigationNode removes the existing node under the key and adds a fresh one. If a link from "Basket" is waiting with the old order node as its destination, attaching it later would tie "Basket" to an object that is no longer in the graph. So before the removal I point waiting links at the fresh node. The caller asked for a link to that screen, and the fresh node now stands for it. The comparison is by reference, since the entry holds the very node the caller passed.

The comment in that method says the new node starts with no links of its own. That stops being true in general, because a source node created through this method may now pick up links that were waiting for it. What does hold is that it takes over none of the old node's links, so I reword the comment to say that and to mention the waiting ones.

Repeated registration needs a rule too. If the same source key and the same destination node are registered twice while the source is missing, keeping both would attach two links for one edge. The header speaks of the presenter node on the linking edge, in the singular, and a choice by highest priority could be upset by two equal candidates. I therefore keep one entry per pair and let the latest presenter win. With P1 and then P2, the created node gets a single link with P2. This also stops the list growing when registration code runs repeatedly.

A null destination is the one input I still ignore while the source is missing. Today such a call does nothing, because the condition fails before the destination is used. If I stored it, the failure would probably surface much later, inside a creation call that has nothing wrong with it. When the source exists, a null destination reaches the node overload exactly as before.

Reset must clear the list. The graph is a singleton, so without this a link registered before a reset could appear on a node created long afterwards. I clear it right after base.Reset() and before the root is added again. There is also an effect to watch: code that has been losing links without noticing will now get them, so a node may have more candidates for its next step than before. That is the wanted outcome, but registrations whose priorities clash should probably be checked.

Tests should pin the order first: link from "Basket", then create "Basket" by each creation method, and expect P1 for that destination. Further cases are P1 followed by P2 giving P2, a destination replaced while the link waits so that the edge leads to the fresh node, and a reset between link and creation leaving the node without links. One more should confirm that a source created, linked and then replaced does not get its old links back, since entries leave the list once they are attached.

@@ -5,8 +5,12 @@
  * CreateAndAddNavigationNode replaces one. Lookups map a source and destination to the presenter
  * node on the linking edge, or pick the single highest-priority non-modal link for a next step. A
  * node keyed Root with an empty presenter key is added at construction and after every Reset.
+ * A link asked for by source key before that source has a node waits in the graph, and is attached
+ * when CreateOrGetNavigationNode or CreateAndAddNavigationNode creates the source. Reset forgets
+ * the links that still wait.
  */
 using System;
+using System.Collections.Generic;
 using DradaDor.Base.DataStructures.GraphStructure;
 using DradaDor.Base.Helpers;
 using DradaDor.Localization;
@@ -15,6 +19,10 @@
 {
     public class NavigationGraph : Graph<NavigationNode, string>, INavigationGraph
     {
+        // Links whose source key had no navigation node when they were asked for, oldest first.
+        // There is at most one entry for a source key and destination node.
+        private readonly List<WaitingLink> _waitingLinks = new List<WaitingLink>();
+
         public NavigationGraph()
         {
             InitializeNavigationGraph();
@@ -33,6 +41,7 @@
                 navigationKey,
                 navigationKey.ToPresenterKey(countryKey));
             AddNode(navigationNode);
+            AttachWaitingLinks(navigationKey, navigationNode);
 
             return navigationNode;
         }
@@ -44,13 +53,16 @@
                 navigationKey.ToPresenterKey(countryKey));
 
             // An existing node under the same key is removed before the fresh one is added, so the
-            // new node starts with no links of its own.
+            // new node takes over none of the old node's links. Links that wait for another source
+            // and lead to the old node are pointed at the new one.
             if (Contains(navigationKey))
             {
+                RetargetWaitingLinks(GetNavigationNode(navigationKey), navigationNode);
                 RemoveNode(navigationKey);
             }
 
             AddNode(navigationNode);
+            AttachWaitingLinks(navigationKey, navigationNode);
             return navigationNode;
         }
 
@@ -70,6 +82,11 @@
             {
                 AddOneWayLink(fromNavigationNode, toNavigationNode, presenterNode);
             }
+            else
+            {
+                // The source may be registered later, so the link waits for it.
+                KeepWaitingLink(fromNavigationKey, toNavigationNode, presenterNode);
+            }
         }
 
         public NavigationNode GetNavigationNode(string navigationKey)
@@ -147,6 +164,8 @@
         public override void Reset()
         {
             base.Reset();
+            // Links from before the reset must not turn up on nodes created after it.
+            _waitingLinks.Clear();
             //We don't want to remove everything. We need the root.
             InitializeNavigationGraph();
         }
@@ -165,5 +184,75 @@
             var root = new NavigationNode("Root", string.Empty);
             AddNode(root);
         }
+
+        private void KeepWaitingLink(string fromNavigationKey, NavigationNode toNavigationNode,
+            IPresenterNode presenterNode)
+        {
+            // A link without a destination can never be attached. Keeping it would only move the
+            // failure into the later creation of the source node.
+            if (toNavigationNode is null)
+            {
+                return;
+            }
+
+            var waitingLink = _waitingLinks.Find(link =>
+                link.FromNavigationKey == fromNavigationKey &&
+                ReferenceEquals(link.ToNavigationNode, toNavigationNode));
+
+            // Asking again for the same edge replaces its presenter node, so the source does not
+            // end up with two links to one destination.
+            if (waitingLink != null)
+            {
+                waitingLink.PresenterNode = presenterNode;
+                return;
+            }
+
+            _waitingLinks.Add(new WaitingLink(fromNavigationKey, toNavigationNode, presenterNode));
+        }
+
+        private void AttachWaitingLinks(string navigationKey, NavigationNode navigationNode)
+        {
+            var links = _waitingLinks.FindAll(link => link.FromNavigationKey == navigationKey);
+            if (links.Count == 0)
+            {
+                return;
+            }
+
+            // The links leave the list before they are attached, so none is attached twice.
+            _waitingLinks.RemoveAll(link => link.FromNavigationKey == navigationKey);
+
+            foreach (var link in links)
+            {
+                AddOneWayLink(navigationNode, link.ToNavigationNode, link.PresenterNode);
+            }
+        }
+
+        private void RetargetWaitingLinks(NavigationNode oldNode, NavigationNode newNode)
+        {
+            foreach (var link in _waitingLinks)
+            {
+                if (ReferenceEquals(link.ToNavigationNode, oldNode))
+                {
+                    link.ToNavigationNode = newNode;
+                }
+            }
+        }
+
+        private sealed class WaitingLink
+        {
+            public WaitingLink(string fromNavigationKey, NavigationNode toNavigationNode,
+                IPresenterNode presenterNode)
+            {
+                FromNavigationKey = fromNavigationKey;
+                ToNavigationNode = toNavigationNode;
+                PresenterNode = presenterNode;
+            }
+
+            public string FromNavigationKey { get; }
+
+            public NavigationNode ToNavigationNode { get; set; }
+
+            public IPresenterNode PresenterNode { get; set; }
+        }
     }
 }
